The project picker spells out the same selection facts several times over. How many selected projects are archived or missing, and which project IDs are selected ignoring case, are each written by hand wherever they are needed. Applying a selection also rescans the chosen projects for every row and carries a long stretch of deselection reporting inline. A rule changed in one spot can easily be missed in another. Please have each of these rules stated once and make applying a selection easier to read. Which rows end up selected, the refused rows returned and the analytics sent must all stay the same.

The picker keeps asking two small questions about projects: how many of the selected rows have a given availability, and which project IDs belong to a group of rows when case is ignored. Neither question has a home. Each spot that needs an answer writes its own expression, and the spots are spread over loading, closing the dialog and applying a selection.

The count by availability appears six times. Loading computes missingCount and archivedCount, TrackDialogClosed passes an Archived count and a Missing count, and the deselection switch computes one of each. All six are the same predicate over SelectedProjects with a different constant. If the meaning of a selected archived project ever shifts, six lambdas have to move together, and nothing in the code ties them to each other.

The ID question is asked in three ways that must agree. The initial selection is captured in a HashSet built with StringComparer.OrdinalIgnoreCase, the final selection is captured in a second such set, and the row loop compares with string.Equals and StringComparison.OrdinalIgnoreCase inside an Any call. If one of these lost its ignore-case argument, an ID differing only in case could be applied as selected and still be reported as deselected. That is the drift I want to rule out.

I therefore add three private members. ToProjectIdSet turns any sequence of entries into an ID set that ignores case, CountSelected returns the number of selected rows with a given availability, and TrackUnavailableDeselections holds the reporting that now sits inline. The first is static because it needs only its argument, and it takes a sequence rather than reading SelectedProjects, since the row loop has to build its set from the list the caller chose.

An alternative is to cache the archived and missing counts in fields and keep them current as SelectedProjects changes. That would save a few passes over a short collection at the price of state that can go stale if a row's Availability changes while it stays selected. Counting on demand is what the code does now, and it is always right for the moment of the call, so I keep that and only give it a name.

In the row loop, membership becomes a lookup in chosenIds. Take 500 rows with 60 of them chosen, each once. The present Any runs 60 comparisons for each of the 440 rows that were not chosen, which is 26,400, and between 1 and 60 for each chosen row, another 1,830 in all. The new lines put 60 IDs into a set and do 500 lookups. The speed is a side benefit; the main gain is that the loop uses the same comparison rule as the other two places.

The answers match in the odd cases too. A row with ID "abc" and a chosen entry with ID "ABC" match under string.Equals ignoring case, and they match in the set. Two chosen entries with the same ID collapse to one element, which does not matter because the loop only asks whether the ID is there. A null ID equals another null ID in the present comparison, and a HashSet accepts null as an element, so that case agrees as well.

Where the set is built matters. I create it after SelectedProjects.Clear() and just before the loop. If someone passed SelectedProjects itself as the chosen list, the present code scans it after the clear and finds nothing; building the set at that point sees the same empty collection, whereas building it above the clear would change the result. One corner does move: a null list is now read before the first row instead of on it, so it would throw even when ProjectList is empty. That is not a valid argument, and the dialog goes through UpdateVisibleSelection, which probably hands over a real list.

For the reporting, consider a selection of P1 and P2, both archived, and P3, available, where the user keeps only P3. The present block builds finalIds with P3, finds P1 and P2 absent, and sends TrackArchivedProjectDeselected twice, each with 1 selected and 0 archived. The new method builds remainingIds with P3, skips nothing, and sends the same two events with 1 and 0, because SelectedProjects already holds the final set when it is called. Passing the switch's own availability value to CountSelected is safe, since inside each case it equals that case's constant.

The null check on unavailableSelected stays at the call site, so no reporting is attempted when there is no snapshot. The snapshot appears to be a list of ID and availability pairs, judging by how the foreach deconstructs it, and the new method accepts exactly that shape. I keep the pairs rather than passing entries, so the availability used for choosing the event is still the one recorded in the snapshot. The null-conditional calls on _analytics also stay, so without analytics the counts are still never computed in those calls.

Two comments need attention. The one saying that IDs are matched by scanning once per row, with a cost of rows times selections, becomes false and goes. The one explaining that each dropped project sends its own event, with counts taken after the change, is still true and moves onto the extracted method as its summary. HasSelectionChanged keeps its logic; it only gains the new members as neighbours.

Tests should pin behaviour rather than the new members, which are private. One should choose an entry whose ID differs from the row's only in case and check that the row ends up in SelectedProjects. Another should drop two archived rows and one missing row together and check for two archived events and one unavailable event, each with the counts left after the change. A third should close the dialog with a mix of archived, missing and available rows and check that the archived count comes before the missing one, since that order is easy to swap when the two arguments look so alike.

@@ -422,9 +422,7 @@
                     InvokePropertyChangedEvent(nameof(IsProjectListEmpty));
 
                     // Capture the initial selection set now that all entries are populated
-                    _initialSelectedProjectIds = new HashSet<string>(
-                        SelectedProjects.Select(p => p.ProjectId),
-                        StringComparer.OrdinalIgnoreCase);
+                    _initialSelectedProjectIds = ToProjectIdSet(SelectedProjects);
                     // The loaded selection is by definition unchanged, so CanSave is forced off,
                     // overriding what the per-Add handler computed.
                     CanSave = false;
@@ -437,8 +435,8 @@
 
                 // Selected rows marked Missing or Archived are counted separately, and each kind
                 // sends its event only when its count is above zero.
-                var missingCount = SelectedProjects.Count(p => p.Availability == ProjectAvailability.Missing);
-                var archivedCount = SelectedProjects.Count(p => p.Availability == ProjectAvailability.Archived);
+                var missingCount = CountSelected(ProjectAvailability.Missing);
+                var archivedCount = CountSelected(ProjectAvailability.Archived);
 
                 if (missingCount > 0)
                 {
@@ -524,8 +522,8 @@
     {
         _analytics?.TrackDialogClosed(closeAction,
             SelectedProjects.Count,
-            SelectedProjects.Count(p => p.Availability == ProjectAvailability.Archived),
-            SelectedProjects.Count(p => p.Availability == ProjectAvailability.Missing),
+            CountSelected(ProjectAvailability.Archived),
+            CountSelected(ProjectAvailability.Missing),
             _totalProjectsAvailable);
     }
 
@@ -610,12 +608,10 @@
         // Clearing and re-adding runs the SelectedProjects handler once per change, so CanSave and
         // the limit flag end up matching the final set.
         SelectedProjects.Clear();
+        var chosenIds = ToProjectIdSet(selectedProjects);
         foreach (var project in ProjectList)
         {
-            // IDs are matched ignoring case by scanning selectedProjects once per row, so the cost
-            // grows with rows times selections.
-            var selected =
-                selectedProjects.Any(p => string.Equals(p.ProjectId, project.ProjectId, StringComparison.OrdinalIgnoreCase));
+            var selected = chosenIds.Contains(project.ProjectId);
 
             // A row that was chosen but cannot accept selection goes into the returned list and is
             // skipped: its IsSelected is left as it was and it is not added to SelectedProjects.
@@ -642,36 +638,51 @@
 
         if (unavailableSelected != null)
         {
-            var finalIds = new HashSet<string>(
-                SelectedProjects.Select(p => p.ProjectId), StringComparer.OrdinalIgnoreCase);
-
-            // One event is sent per archived or missing project that dropped out of the selection,
-            // each with counts taken after the change; e.g. dropping two archived projects sends
-            // two archived-deselected events, both reporting 0 archived still selected.
-            foreach (var (projectId, availability) in unavailableSelected)
-            {
-                if (finalIds.Contains(projectId)) continue;
-                switch (availability)
-                {
-                    case ProjectAvailability.Archived:
-                        _analytics?.TrackArchivedProjectDeselected(
-                            SelectedProjects.Count,
-                            SelectedProjects.Count(p => p.Availability == ProjectAvailability.Archived),
-                            _totalProjectsAvailable);
-                        break;
-                    case ProjectAvailability.Missing:
-                        _analytics?.TrackUnavailableProjectDeselected(
-                            SelectedProjects.Count,
-                            SelectedProjects.Count(p => p.Availability == ProjectAvailability.Missing),
-                            _totalProjectsAvailable);
-                        break;
-                }
-            }
+            TrackUnavailableDeselections(unavailableSelected);
         }
 
         UpdateSelectionMessage(SelectedProjects.Count, 0);
 
         return linkFileWorkflowIneligibleProjects;
+    }
+
+    /// <summary>
+    /// Collects the IDs of the given projects into a set that compares them ignoring case.
+    /// </summary>
+    private static HashSet<string> ToProjectIdSet(IEnumerable<ProjectEntryViewModel> projects)
+    {
+        return new HashSet<string>(projects.Select(p => p.ProjectId), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private int CountSelected(ProjectAvailability availability)
+    {
+        return SelectedProjects.Count(p => p.Availability == availability);
+    }
+
+    /// <summary>
+    /// One event is sent per archived or missing project that dropped out of the selection, each
+    /// with counts taken after the change; e.g. dropping two archived projects sends two
+    /// archived-deselected events, both reporting 0 archived still selected.
+    /// </summary>
+    private void TrackUnavailableDeselections(
+        IEnumerable<(string ProjectId, ProjectAvailability Availability)> previouslySelected)
+    {
+        var remainingIds = ToProjectIdSet(SelectedProjects);
+        foreach (var (projectId, availability) in previouslySelected)
+        {
+            if (remainingIds.Contains(projectId)) continue;
+            switch (availability)
+            {
+                case ProjectAvailability.Archived:
+                    _analytics?.TrackArchivedProjectDeselected(
+                        SelectedProjects.Count, CountSelected(availability), _totalProjectsAvailable);
+                    break;
+                case ProjectAvailability.Missing:
+                    _analytics?.TrackUnavailableProjectDeselected(
+                        SelectedProjects.Count, CountSelected(availability), _totalProjectsAvailable);
+                    break;
+            }
+        }
     }
 
     private bool HasSelectionChanged()
